The managed helpers that return the shared Windows directory and the system directory tell the OS the output buffer is far larger than it is. They pass the string builder's maximum capacity instead of its actual size. They also ignore the API's return value, so a failed call quietly yields an empty string, and callers then build paths such as the RP1210 DLL location from nothing. Both helpers should describe their buffer truthfully and cope with a path that no longer fits. If the directory cannot be retrieved, they should report a real Windows error instead of returning an empty path.

Both public wrappers, `GetSystemWindowsDirectory()` and `GetSystemDirectory()`, work the same way. They first call the native function with a null buffer and size 0 to learn the required length, then allocate `new StringBuilder((int)bytesReturnedSize)` and call again. The size they pass on the second call is `(uint)stringBuilder.MaxCapacity`. That is not the builder's size but its upper limit, which for a default builder is `int.MaxValue`. So the OS is told the buffer holds about two billion characters. The native buffer the marshaller hands over is probably sized from the builder's capacity, so this works only because the path normally fits in the length reported a moment earlier.

The second weakness is that neither return value is looked at. If the first call fails it returns 0. The builder is created with capacity 0, the second call also fails or writes nothing, and the wrapper returns "". If the second call reports that the buffer was too small, its return value is the size needed, and that is thrown away too. Callers such as the RP1210 code combine the result with a file name to load a vendor DLL or find an INI file. An empty string there quietly becomes a relative path, which is the wrong thing to search.

The fix is to pass `stringBuilder.Capacity`, the real size, and to interpret the result as the API defines it. A value below the buffer size means success, and the value is the length copied without the terminator. A value at or above the size means the buffer was too small, and the value is the size now required. Zero means failure. I wrap the second call in a loop. When the result shows the buffer is too small, a new builder of the newly reported size is allocated and the call is tried again. When the result is zero, the wrapper throws. The first call's result feeds the same check, so a failure there is also reported and never turned into an empty builder.

For the failure I throw `Win32Exception` built from `Marshal.GetLastWin32Error()`. That only carries a meaningful code if the two private imports declare `SetLastError = true`, so both `DllImport` attributes gain that flag. The exception type needs `System.ComponentModel`, which becomes a new using. I considered returning an empty string or null on failure to stay closer to today's behaviour. But every caller immediately uses the value as a directory, and an explicit error says far more than a mysteriously missing DLL later on. This is the one change callers can observe: a failed lookup now throws instead of producing "". I record it in an `<exception>` doc tag on each wrapper.

I keep the two wrappers as parallel loops rather than folding them into a shared helper taking a delegate. The file is a thin, flat set of P/Invoke declarations, and two short loops read more plainly than an extra indirection. The private extern signatures, the `MarshalAs(UnmanagedType.LPStr)` marshalling and the ANSI character set stay as they are. The public method names and return types are unchanged, so the call from the RP1210 device code and the `Path.Combine` with the system directory keep compiling and get the same string on success.

Take a system whose shared Windows directory is "C:\Windows", ten characters. The first call returns 11. Today the builder gets capacity 11, the second call passes 2147483647 as the size, the path fits, and "C:\Windows" comes back. With the new code the second call passes 11, returns 10, 10 is below 11 and not zero, so "C:\Windows" comes back. The result is the same, but the OS is now told the truth.

Now suppose the first call fails and returns 0. Today that yields an empty builder and an empty result. With the new code the loop sees a required size of 0 and throws immediately with the last Win32 error. If the second call returned something at or above the capacity, for example 12 with a capacity of 11, today's code would return whatever was in the builder. The new code allocates a builder of 12 and asks again.

A test should pin down that the returned path equals `Environment.SystemDirectory` for `GetSystemDirectory()`, with no trailing null characters. `GetSystemWindowsDirectory()` should return a non-empty rooted path. The retry and failure branches are hard to provoke against the real kernel, so in practice they are covered by reading the loop against the documented return contract.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -13,7 +14,7 @@
         /// <param name="lpBuffer">Buffer that receives the path.</param>
         /// <param name="uSize">Size of the buffer, in characters.</param>
         /// <returns>Length of the path copied to the buffer, or the buffer size required when the buffer is too small.</returns>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern uint GetSystemWindowsDirectory([MarshalAs(UnmanagedType.LPStr)] StringBuilder lpBuffer, uint uSize);
 
         /// <summary>
@@ -22,7 +23,7 @@
         /// <param name="lpBuffer">Buffer that receives the path.</param>
         /// <param name="uSize">Size of the buffer, in characters.</param>
         /// <returns>Length of the path copied to the buffer, or the buffer size required when the buffer is too small.</returns>
-        [DllImport("Kernel32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("Kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern uint GetSystemDirectory([MarshalAs(UnmanagedType.LPStr)] StringBuilder lpBuffer, uint uSize);
 
         /// <summary>
@@ -70,24 +71,42 @@
         /// Retrieves and returns the path of the shared Windows directory on a multi-user system.
         /// </summary>
         /// <returns>A string containing the path of the shared Windows directory on a multi-user system.</returns>
+        /// <exception cref="Win32Exception">The path of the shared Windows directory could not be retrieved.</exception>
         public static string GetSystemWindowsDirectory()
         {
-            uint bytesReturnedSize = GetSystemWindowsDirectory(null, 0);
-            StringBuilder stringBuilder = new StringBuilder((int)bytesReturnedSize);
-            GetSystemWindowsDirectory(stringBuilder, (uint)stringBuilder.MaxCapacity);
-            return stringBuilder.ToString();
+            uint requiredSize = GetSystemWindowsDirectory(null, 0);
+            while (true)
+            {
+                if (requiredSize == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                StringBuilder stringBuilder = new StringBuilder((int)requiredSize);
+                uint result = GetSystemWindowsDirectory(stringBuilder, (uint)stringBuilder.Capacity);
+                if (result != 0 && result < (uint)stringBuilder.Capacity)
+                    return stringBuilder.ToString();
+                // Either the call failed (0) or the buffer was too small and result holds the required size.
+                requiredSize = result;
+            }
         }
 
         /// <summary>
         /// Retrieves and returns the path of the system directory. The system directory contains system files such as dynamic-link libraries and drivers. A sample path is C:\Windows\System32.
         /// </summary>
         /// <returns>A string containing the path of the system directory.</returns>
+        /// <exception cref="Win32Exception">The path of the system directory could not be retrieved.</exception>
         public static string GetSystemDirectory()
         {
-            uint bytesReturnedSize = GetSystemDirectory(null, 0);
-            StringBuilder stringBuilder = new StringBuilder((int)bytesReturnedSize);
-            GetSystemDirectory(stringBuilder, (uint)stringBuilder.MaxCapacity);
-            return stringBuilder.ToString();
+            uint requiredSize = GetSystemDirectory(null, 0);
+            while (true)
+            {
+                if (requiredSize == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                StringBuilder stringBuilder = new StringBuilder((int)requiredSize);
+                uint result = GetSystemDirectory(stringBuilder, (uint)stringBuilder.Capacity);
+                if (result != 0 && result < (uint)stringBuilder.Capacity)
+                    return stringBuilder.ToString();
+                // Either the call failed (0) or the buffer was too small and result holds the required size.
+                requiredSize = result;
+            }
         }
 
         /// <summary>
